The duplicate lists only let a user clear the value on the single selected variation. When five variations share one value and only one of them should have it, the user must select and clear the other four one after another, and one wrong selection clears the value that should stay.

Offer a second command, bindable from the list views, that keeps the value on the selected variation and resets it on all other loaded variations sharing it. Resolved entries leave the list. If saving fails partway, whatever is not yet cleared stays listed with its value. Clearing a single entry behaves as before.

The class comment describes the job well: list variations whose grouped value occurs more than once and help the user get rid of the duplicates. The only clearing tool is ClearValueCommand, and it acts on exactly one item. It collects the loaded items with the same grouped value as p, writes the default value into p, saves p, and then prunes the list depending on how many shared the value.

That is the wrong way round for the common decision. Someone looking at a group of duplicates usually knows which variation owns the value, not which ones to strip in which order. Today they have to translate "this one is right" into a series of "that one is wrong" steps, and a misplaced selection wipes the value they meant to keep.

Take three loaded variations, V1, V2 and V3, all carrying the value 4001, where V1 is the rightful owner. Under the present lines the user runs the command on V2: the collected group has three entries, V2 is reset and saved, and by the comment there the remaining two stay listed. Then the user runs it on V3, which leaves V1 no longer duplicated. That is two separate actions for three items, and a group of five takes four.

With the new command the user selects V1 once. The group is again V1, V2, V3; V1 is taken out of it, V2 and V3 are each reset, saved and dropped from Items, and finally V1 leaves the list because nothing loaded shares 4001 with it any more. V1's own value is never written. For a group of five the same single action clears four.

I could instead let ClearValueCommand accept some mode, but it is a command whose parameter is the item itself, so there is no room for a second argument without breaking what views pass today. A separate property, ClearOtherValuesCommand, built lazily with the same RelayICommand pattern and the same p != null condition, fits the file and leaves the existing binding alone.

Both commands need the same two steps: find the loaded items sharing a value, and reset one item in memory and in the database. I move those out of the ClearValueCommand body into private methods, FindLoadedDuplicates and ResetValue, with the same comparison, the same default lookup and the same update statement. The order matters and stays: the group is collected before the reset, because afterwards p no longer carries the value it is matched by. The message box call moves into a small helper too, so both commands report a failure with the same text and the same options.

Failure halfway through is the part that deserves most care, since the new command issues several updates. I remove each item from Items directly after its own save succeeds, not all at the end. If V2 saves and V3 throws, V2 is already gone from the list, which matches the database, while V1 and V3 remain. Those two still share the value, so they belong there.

There is a subtlety in that failing item. ResetValue writes the default into the object before it runs the update, so when the update throws, V3 holds the default in memory although the save did not succeed. Left like that, a second attempt on V1 would not find V3 as a duplicate, and the list would show a cleared value that was never saved. So the new command puts the shared value back and rethrows to the outer handler, which shows the error. I do this only around the new loop and not inside ResetValue, because the single clear should keep behaving exactly as it does now, including after an error.

I also want the command to be cautious about what it treats as "the others". The action starts on a worker task, so the list may have been reloaded since the click, and p may then no longer be one of the loaded objects. If I only filtered p out, its freshly loaded counterpart could be mistaken for another variation and lose the very value the user wants to keep. Requiring that removing p from the collected group succeeds closes that: if p is not in there, nothing is touched.

The same condition covers a group where p is the only loaded entry. There is nothing to clear then, and dropping p from the list would claim a resolution that has not happened, so it stays. The command works on loaded items on purpose: those are the ones the user can see and judge. AddLimitToSelectBuilder is false here, so the list is probably complete unless the base view model applies a filter of its own.

I consider one single update statement covering all rows with the value except the chosen one. It would be a single round trip, but it would also reach rows the user has not loaded, and it would need a condition built by hand where the file relies on ToUpdateBuilder per object. Groups of duplicates are probably small, so one update per item is acceptable, and it gives the per-item progress that the failure handling depends on.

Threading follows the existing command. The work runs in Task.Run, IsLoading is set at the start and cleared after the catch, and removals from Items go through the dispatcher. The loop runs over the collected group and not over Items, so removing entries while it proceeds does not disturb the enumeration. I do not add a confirmation prompt, since the existing clear has none and a new question would need its own text; a view can still decide how prominently it offers the command.

DuplicatEANFinderViewModel and DuplicatSKUFinderViewModel both derive from this class, so both gain the command without any change, each working on its own GroupByPropertyName. Nothing abstract is introduced, so they keep compiling as they are, and the select they inherit is not involved. The views still have to bind to the new property before a user sees it. The file comment speaks of both commands sharing Items and IsLoading, which stops being true with three, so I correct it, and I state on ClearValueCommand that it affects only the passed item.

A test should pin down the three-item case: after running on V1, V2 and V3 hold the default and are saved, V1 keeps 4001 and no update is issued for it, and Items contains none of them. An item with another value, say 4002, must stay untouched. A second test should let the second update throw and check that the first cleared item is gone while V1 and the failed one remain with 4001, and that IsLoading is false again. A third should pass an item that is not in Items and expect no update at all. Finally, the single clear needs checking with two and with three sharing items, so that moving its steps into shared methods demonstrably changes nothing.

@@ -2,9 +2,10 @@
  * Lists article variations whose value in a grouped property occurs more than once, with
  * subclasses choosing the property through GroupByPropertyName. GetSelelectBuilder restricts the
  * base variation select to duplicated values. ClearValueCommand resets one item's value in the
- * database and prunes the list. MergeIntoCommand hands loading state and the item list to a merge
- * command. Both commands read and write the Items and IsLoading shared with the base list view
- * model.
+ * database and prunes the list. ClearOtherValuesCommand keeps one item's value and resets it on
+ * all other loaded items sharing it. MergeIntoCommand hands loading state and the item list to a
+ * merge command. All three commands read and write the Items and IsLoading shared with the base
+ * list view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     abstract class DuplicatFinderViewModel : ListEditViewModel<AuswahlArtikelVariation, long>
     {
         private RelayICommand<AuswahlArtikelVariation> _ClearValueCommand;
+        private RelayICommand<AuswahlArtikelVariation> _ClearOtherValuesCommand;
         private MergeArtikelVariationCommand<AuswahlArtikelVariation> _MergeIntoCommand;
 
         /// <summary>
@@ -34,6 +36,10 @@
         /// matching items in memory.
         /// </summary>
         internal abstract string GroupByPropertyName { get; }
+
+        /// <summary>
+        /// Resets the grouped value of the passed item only.
+        /// </summary>
         public ICommand ClearValueCommand
         {
             get =>
@@ -49,23 +55,10 @@
                             IsLoading = true;
                             try
                             {
-                                // Collects every loaded item with the same grouped value as p, p
-                                // itself included when it is in Items.
-                                var val = p.GetValueByProperty(GroupByPropertyName);
-                                List<AuswahlArtikelVariation> copyList = new List<AuswahlArtikelVariation>();
-                                foreach (var i in this.Items)
-                                {
-                                    if (i.GetValueByProperty(GroupByPropertyName).Equals(val))
-                                    {
-                                        copyList.Add(i);
-                                    }
-                                }
-                                // Looks up the mapped property's type and takes the value
-                                // GetDefaultValue yields for it, then writes that value into p and
-                                // saves p with an update statement.
-                                object defVal = p.GetMap().FindFieldByPropertyName(GroupByPropertyName).Property.PropertyType.GetDefaultValue();
-                                p.MapByProperty(GroupByPropertyName, defVal);
-                                ConnectionHandler.SqlExecuteNonQuery(p.ToUpdateBuilder());
+                                // Collected before the reset, because p no longer carries the
+                                // shared value afterwards.
+                                List<AuswahlArtikelVariation> copyList = FindLoadedDuplicates(p);
+                                ResetValue(p);
                                 // More than two equal values means at least two remain after
                                 // clearing p, so the group is still a duplicate and only p goes;
                                 // for example, if three items share a GTIN and one is cleared, two
@@ -88,7 +81,59 @@
                             {
                                 // Failures are shown with the full exception text, and IsLoading
                                 // is reset afterwards in both cases.
-                                MetroMessageBox.Show(ex.ToString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, null, WindowStartupLocation.CenterOwner, true);
+                                ShowClearError(ex);
+                            }
+                            IsLoading = false;
+                        });
+                    }
+                    )
+                    );
+        }
+
+        /// <summary>
+        /// Keeps the grouped value of the passed item and resets it on all other loaded items
+        /// sharing it.
+        /// </summary>
+        public ICommand ClearOtherValuesCommand
+        {
+            get =>
+                _ClearOtherValuesCommand ??
+                    (_ClearOtherValuesCommand = new RelayICommand<AuswahlArtikelVariation>(
+                    p => p != null,
+                    p =>
+                    {
+                        Task.Run(() =>
+                        {
+                            IsLoading = true;
+                            try
+                            {
+                                var val = p.GetValueByProperty(GroupByPropertyName);
+                                List<AuswahlArtikelVariation> others = FindLoadedDuplicates(p);
+                                // Nothing is cleared when p itself is no longer loaded or when no
+                                // other loaded item shares its value.
+                                if (others.Remove(p) && others.Count > 0)
+                                {
+                                    foreach (var item in others)
+                                    {
+                                        try
+                                        {
+                                            ResetValue(item);
+                                        }
+                                        catch
+                                        {
+                                            // Not saved, so the item stays a listed duplicate.
+                                            item.MapByProperty(GroupByPropertyName, val);
+                                            throw;
+                                        }
+                                        Application.Current.Dispatcher.Invoke(() => this.Items.Remove(item));
+                                    }
+                                    // p is the last one with this value and no duplicate any more.
+                                    Application.Current.Dispatcher.Invoke(() => this.Items.Remove(p));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowClearError(ex);
                             }
                             IsLoading = false;
                         });
@@ -109,6 +154,40 @@
                         () => Items
                         )
                     );
+        }
+
+        /// <summary>
+        /// Collects every loaded item with the same grouped value as the given item, the given
+        /// item itself included when it is in Items.
+        /// </summary>
+        private List<AuswahlArtikelVariation> FindLoadedDuplicates(AuswahlArtikelVariation reference)
+        {
+            var val = reference.GetValueByProperty(GroupByPropertyName);
+            List<AuswahlArtikelVariation> duplicates = new List<AuswahlArtikelVariation>();
+            foreach (var i in this.Items)
+            {
+                if (i.GetValueByProperty(GroupByPropertyName).Equals(val))
+                {
+                    duplicates.Add(i);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Writes the value GetDefaultValue yields for the grouped property's type into the item
+        /// and saves the item with an update statement.
+        /// </summary>
+        private void ResetValue(AuswahlArtikelVariation item)
+        {
+            object defVal = item.GetMap().FindFieldByPropertyName(GroupByPropertyName).Property.PropertyType.GetDefaultValue();
+            item.MapByProperty(GroupByPropertyName, defVal);
+            ConnectionHandler.SqlExecuteNonQuery(item.ToUpdateBuilder());
+        }
+
+        private static void ShowClearError(Exception ex)
+        {
+            MetroMessageBox.Show(ex.ToString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, null, WindowStartupLocation.CenterOwner, true);
         }
 
         protected override SelectBuilder GetSelelectBuilder()
